Several of our Pascal marker attributes take arguments such as an aliased type, a set element type, subrange bounds or an identifier, then throw them away. Code that reads a marker at run time learns only that it is present, and two markers with different arguments compare equal. Each marker should expose what it was given, with existing usages unaffected.

The header comment says these markers carry the Pascal names and kinds of the declarations, but five of them carry nothing. TAliasTypeAttribute, TAliasAttribute, TSetElementTypeAttribute, TUInt32SubrangeAttribute and TIdentifierAttribute all have constructors with empty bodies, so the arguments are accepted and dropped. ByteArraySetMarker, for example, is tagged with TAliasAttribute(typeof(byte[])) and TSetElementTypeAttribute(typeof(Elrevia.Delphi.AnsiChar)). Fetching those attributes today gives two objects with no trace of byte[] or AnsiChar; afterwards AliasedType returns typeof(byte[]) and ElementType returns typeof(AnsiChar). Likewise TUInt32SubrangeAttribute(1, 12, typeof(uint)) yields an empty object now, and will yield Low 1, High 12 and BaseType typeof(uint).

The arguments do still exist in the assembly metadata, so a reader could go through CustomAttributeData and pick them out by position. That leaves every reader to know the constructor order and to cast untyped values, which is a poor substitute for a named member. TMethodAttribute already exposes its argument as a public readonly field, Kind, and I follow that pattern instead of introducing properties. Public readonly fields also cannot be set as named arguments at the point of use, so the constructor remains the only way in.

The constructor signatures stay exactly as they are, parameter names included, because an attribute usage may name its arguments. The fields get descriptive names where the parameter is just T. I do not check that Low is at most High, or that a type is non-null: these are passive markers, and a new exception would surface only when somebody reflects over a declaration, far from the cause. TSubrangeAttribute and TComponentNameAttribute take no arguments, so there is nothing for them to keep.

One consequence deserves attention. Attribute.Equals compares instance fields, so today TAliasAttribute(typeof(byte[])) equals TAliasAttribute(typeof(int)); once the type is stored they differ, which is the correct answer. Anything relying on the old equality would be affected, though that is improbable and still has to be checked. The header comment also needs to mention types and bounds. A test should read both attributes from ByteArraySetMarker and assert the two types, construct a subrange with distinct bounds so that a swap of Low and High is caught, check that an identifier comes back unchanged, and pin the inequality of two aliases to different types.

@@ -3,7 +3,7 @@
     using global::System;
 
     // Markers the Delphi compiler puts on the generated code; they carry the Pascal names and kinds
-    // of the declarations and have no behaviour of their own.
+    // of the declarations, and the types and bounds given for them, and have no behaviour of their own.
     public enum TMethodKind : uint { Static = 0, Constructor = 1, Destructor = 2, Instance = 3, Class = 4 }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -17,13 +17,29 @@
         public readonly TMethodKind Kind;
     }
 
-    [AttributeUsage(AttributeTargets.All)] public sealed class TAliasTypeAttribute : Attribute { public TAliasTypeAttribute(Type T) { } }
-    [AttributeUsage(AttributeTargets.All)] public sealed class TAliasAttribute : Attribute { public TAliasAttribute(Type T) { } }
-    [AttributeUsage(AttributeTargets.All)] public sealed class TSetElementTypeAttribute : Attribute { public TSetElementTypeAttribute(Type T) { } }
+    /// <summary>Carries the type that the marked alias type stands for.</summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class TAliasTypeAttribute : Attribute { public TAliasTypeAttribute(Type T) { this.AliasedType = T; } public readonly Type AliasedType; }
+    /// <summary>Carries the type that the marked alias stands for.</summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class TAliasAttribute : Attribute { public TAliasAttribute(Type T) { this.AliasedType = T; } public readonly Type AliasedType; }
+    /// <summary>Carries the element type of the marked set.</summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class TSetElementTypeAttribute : Attribute { public TSetElementTypeAttribute(Type T) { this.ElementType = T; } public readonly Type ElementType; }
     [AttributeUsage(AttributeTargets.All)] public sealed class TSubrangeAttribute : Attribute { }
-    [AttributeUsage(AttributeTargets.All)] public sealed class TUInt32SubrangeAttribute : Attribute { public TUInt32SubrangeAttribute(uint Low, uint High, Type T) { } }
+    /// <summary>Carries the bounds of the marked unsigned subrange and the type given with them.</summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class TUInt32SubrangeAttribute : Attribute
+    {
+        public TUInt32SubrangeAttribute(uint Low, uint High, Type T) { this.Low = Low; this.High = High; this.BaseType = T; }
+        public readonly uint Low;
+        public readonly uint High;
+        public readonly Type BaseType;
+    }
     [AttributeUsage(AttributeTargets.All)] public sealed class TComponentNameAttribute : Attribute { }
-    [AttributeUsage(AttributeTargets.All)] public sealed class TIdentifierAttribute : Attribute { public TIdentifierAttribute(string Name) { } }
+    /// <summary>Carries the Pascal identifier of the marked declaration.</summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class TIdentifierAttribute : Attribute { public TIdentifierAttribute(string Name) { this.Name = Name; } public readonly string Name; }
     [AttributeUsage(AttributeTargets.All)] public sealed class TResourceKeyStringAttribute : Attribute { }
     [AttributeUsage(AttributeTargets.All)] public sealed class ExtendedAttribute : Attribute { }
     [AttributeUsage(AttributeTargets.All)] public sealed class TEditMaskAttribute : Attribute { }
